The demo farm is built from different random numbers on every start. Product stock, which animals get fed, how much they are loved, pet needs and collectible progress all come from Unity's shared random generator, so no two showcase farms look alike. A screenshot or a bug seen on one demo run cannot be rebuilt on the next. The demo should build the same farm every time for a given seed. It should still offer a way to get a fresh farm whose seed is logged. Adding or reordering products, animals or collectibles should not change the values of the others.

Today every varying part of the showcase farm comes from `UnityEngine.Random`. In `PostInitializeGameMode`, each product for the farm level is collected with `Random.Range(1, 5)`. Collectibles outside `fullUnlock` get `Random.Range(0, cp.GetTarget())`. `StartAnimalProduction` uses `Utils.RandomBool()` to decide whether an animal eats, `Random.Range(0, 3)` for the eating delay and `Random.Range(1, 6)` for the love amount. `InitPet` draws each of the four needs with `Random.Range(0.3f, 0.7f)`. None of these calls is seeded by the demo, so the result depends on whatever state the shared generator is in when the demo runs. In practice it is a different farm each time.

For a mode whose job is to present a fixed, polished farm, that is a real gap. A designer who finds a good-looking arrangement, or a tester who finds one where a pet's need meter renders wrongly, has no way to get that farm back. The goal is a reproducible farm with one knob: a seed. An opt-in switch should draw a fresh seed and log it, so a lucky farm can still be kept.

The obvious shortcut would be `Random.InitState(seed)` at the top of `PostInitializeGameMode`. I am not taking it, for two reasons. First, Unity's generator is global and probably also used by the rest of the game, and reseeding it would make gameplay randomness after the demo setup repeat too, which nobody asked for. Second, and worse for reproducibility, the three upgrades are awaited with `yield return` before any draw happens. Anything else that draws from the shared generator during those frames would shift every later value, so the same seed would still not give the same farm.

There is also a subtler ordering problem even with a private generator. If one `System.Random` were threaded through all the calls in sequence, the counts would depend on how many products `GetProductsForLevel` returns and in what order. They would also depend on how many animals and pets exist, and on how many collectibles `Storage.GetProducts` lists. Adding one product to a level would reshuffle the eggs, the pets and every collectible after it. I want each item's values to depend only on the seed and on a stable key for that item.

So the plan is a small private nested class that owns its own `System.Random`. It is created from the seed folded together with a string key. It offers an integer range that excludes the maximum, as the integer `Random.Range` does, a float range and a bool. A helper on the mode builds one of these for a kind and a name. Products use their type name. Collectibles use their type name, which is already how `fullUnlock` identifies them. Animals and pets can have several instances of one type, so they use the type name plus an ordinal counted per type in a dictionary during the walk. That way a new pet of one kind does not disturb the values of pets of another kind. Instances of the same type are still told apart by their order among that type, which I accept and note in a comment.

Folding the key into the seed cannot use `string.GetHashCode`, since that hash is not promised to be stable between runtimes or versions. I use FNV-1a over the characters, first mixing in the seed, inside `unchecked`, and cast the result to `int` for the `System.Random` constructor. Negative values are fine there, since the constructor handles them, including `int.MinValue`.

The ranges must keep their current meaning, because the comments and the demo's look rely on them. `System.Random.Next(min, max)` excludes `max`, just like the integer `Random.Range`. So products still get 1 to 4 units, the eating delay is still 0, 1 or 2, love is still 1 to 5, and a collectible with target 5 still gets 0 to 4 and never completes. One edge is `GetTarget()` returning 0. `Random.Range(0, 0)` yields 0 today, and `Next(0, 0)` also returns 0. For safety I make the integer range return `min` whenever `max <= min`, so `Next` never throws on an odd target. For the bool I use `Next(0, 2) == 0`, which gives the same even chance as `Utils.RandomBool` presumably does. For the pet needs I compute `min + NextDouble() * (max - min)`, which stays from 0.3 up to about 0.7. Unity's float range includes its maximum, but a difference at the last float bit is irrelevant for a need meter.

The draws within one animal happen in a fixed order: the bool, then the delay only if the bool is true, then the love amount. The delay is evaluated eagerly as the argument to `Invoke`, not inside the deferred lambda. So the stream is consumed the same way on every run, and no draw happens later when `Eat` runs.

For the seed itself I add a public `seed` field with a fixed default and a public `useRandomSeed` flag defaulting to false. The mode is added with `AddComponent<DemoMode>()` in GameController and gets no constructor arguments, so public fields are the natural way to set these. The call site still compiles unchanged. When the flag is set, the seed is drawn once from `Random.Range(int.MinValue, int.MaxValue)` before anything else, and in both cases the seed in use goes to the log. This single draw is the only remaining use of the shared generator in the setup.

The signatures of `StartAnimalProduction`, `InitPet` and `GetCountForCollectible` gain a random source parameter. They are private or default-private to this class, so no other file depends on them. The method-group calls turn into lambdas that build the per-item source. The console tests call `DemoMode.OnGamePostLoad` and check that nothing thrown mentions `DemoMode`. That method draws no random numbers and is left alone, so those expectations hold. The comments about the integer range, the half-chance feeding and the pet need range are reworded so they no longer name `Random.Range`. The header comment gains a sentence about the seed.

Two examples. Under the current lines, the product egg on a given farm level is collected with any of 1, 2, 3 or 4 units, and it differs from start to start. Under the new lines, with `seed` 1337 the egg's count comes from the stream keyed by seed 1337 and "product/" plus its type name. That is the same number on every start, and it stays the same if a new product is added to the level. Likewise, a non-full collectible with target 5 today gets anything from 0 to 4 per run. Afterwards it gets one fixed value from 0 to 4 per seed, while a `fullUnlock` collectible still gets exactly its target and never draws from its random source.

A test should pin down several things. Two sources built from the same seed and key produce identical sequences. Different keys or different seeds produce different sequences in practice. The integer range never returns its maximum and returns the minimum for an empty range. The float range stays within its bounds. At the mode level, running the setup twice with the same seed on the same farm should leave identical storage counts and pet states. Setting `useRandomSeed` should log a seed that, assigned back to `seed`, reproduces that farm.

@@ -4,7 +4,8 @@
  * counts. Once the game has loaded, it starts production in buildings, fruit trees and fields,
  * repairs the tractor, bridge and train station, calls the train and unlocks every map object in
  * the shop. From Awake until OnDestroy it also listens for player updates and sets the player's
- * level to the farm level on each one.
+ * level to the farm level on each one. Every random choice the setup makes comes from a seed, so
+ * the same seed always builds the same farm.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,18 @@
     typeof(CarToy)
   };
 
+  /// <summary>
+  /// Seed for every random choice the demo makes: product stock, animal feeding and love, pet
+  /// needs and collectible counts. The same seed always builds the same farm.
+  /// </summary>
+  public int seed = 1337;
+
+  /// <summary>
+  /// When set, a new seed is drawn at startup instead of using <see cref="seed"/>. The seed in
+  /// use is logged either way, so a farm worth keeping can be rebuilt by assigning it.
+  /// </summary>
+  public bool useRandomSeed = false;
+
   protected override void Awake() {
     base.Awake();
     PlayerManager.onPlayerUpdated += OnPlayerUpdated;
@@ -83,6 +96,11 @@
   }
 
   protected override IEnumerator PostInitializeGameMode() {
+    if (useRandomSeed) {
+      seed = Random.Range(int.MinValue, int.MaxValue);
+    }
+    Debug.Log("Demo seed: " + seed);
+
     // The upgrades are awaited one after another: silo and barn to level 3, then home to level 10.
     yield return GameController.siloBuilding.UpgradeTo(3);
     yield return GameController.barnBuilding.UpgradeTo(3);
@@ -93,34 +111,39 @@
     GameController.store.coins = 124700;
     GameController.store.gems = 358;
 
-    // Each product for the current farm level gets 1 to 4 units, because the integer Random.Range
-    // excludes its maximum.
+    // Each product for the current farm level gets 1 to 4 units, because the integer range
+    // excludes its maximum. The count depends only on the seed and the product type.
     var products = Product.GetProductsForLevel<Product>(GameController.farmLevel);
 
     foreach (var i in products) {
-      i.Collect(Random.Range(1, 5));
+      i.Collect(RandomFor("product", i.GetType().Name).Range(1, 5));
     }
 
     // Only producing animals are passed on, and the casts in StartAnimalProduction depend on this.
+    // Animals and pets of the same type are told apart by their order among that type only, so
+    // adding an animal or pet of another type leaves their values unchanged.
+    var animalOrdinals = new Dictionary<System.Type, int>();
     Utils.ForEach(GameController.animals
-      .Where(a => a is ProducingAnimal), StartAnimalProduction);
-
-    GameController.pets.ForEach(InitPet);
+      .Where(a => a is ProducingAnimal),
+      animal => StartAnimalProduction(animal, RandomFor("animal", NextOrdinalKey(animal, animalOrdinals))));
+
+    var petOrdinals = new Dictionary<System.Type, int>();
+    GameController.pets.ForEach(pet => InitPet(pet, RandomFor("pet", NextOrdinalKey(pet, petOrdinals))));
 
     // add collectibles
     Storage.GetProducts<CollectibleProduct>().ForEach(cp => {
-      Storage.Add(cp.GetType(), GetCountForCollectible(cp));
-    });
-  }
-
-  private int GetCountForCollectible(CollectibleProduct cp) {
+      Storage.Add(cp.GetType(), GetCountForCollectible(cp, RandomFor("collectible", cp.GetType().Name)));
+    });
+  }
+
+  private int GetCountForCollectible(CollectibleProduct cp, DemoRandom random) {
     if(fullUnlock.Contains(cp.GetType()))
     {
       return cp.GetTarget();
     } else {
       // The integer range excludes the target, so these collectibles are never complete; a target
       // of 5 gives 0 to 4.
-      return Random.Range(0, cp.GetTarget());
+      return random.Range(0, cp.GetTarget());
     }
   }
 
@@ -170,23 +193,24 @@
     base.OnGamePostLoad();
   }
 
-  void StartAnimalProduction(FarmAnimal a) {
+  void StartAnimalProduction(FarmAnimal a, DemoRandom random) {
     // randomly feed a little
-    if (Utils.RandomBool()) {
-      // Half the time, the animal eats its own food after a delay of 0, 1 or 2.
-      Invoke(() => a.Eat((a as ProducingAnimal).GetFood() as Food), Random.Range(0, 3));
+    if (random.Bool()) {
+      // For about half of the animals, chosen by the seed, the animal eats its own food after a
+      // delay of 0, 1 or 2. The delay is drawn now, so nothing is drawn when the food is eaten.
+      Invoke(() => a.Eat((a as ProducingAnimal).GetFood() as Food), random.Range(0, 3));
     }
     // randomly love a little
-    a.OnLove(false, Random.Range(1, 6));
+    a.OnLove(false, random.Range(1, 6));
     (a as ProducingAnimal).GetFood().Collect();
   }
 
-  void InitPet(Pet pet) {
-    // Each pet need is set to a value between 0.3 and 0.7.
-    pet.state.fun = Random.Range(0.3f, 0.7f);
-    pet.state.health = Random.Range(0.3f, 0.7f);
-    pet.state.fed = Random.Range(0.3f, 0.7f);
-    pet.state.energy = Random.Range(0.3f, 0.7f);
+  void InitPet(Pet pet, DemoRandom random) {
+    // Each pet need is set to a value from 0.3 up to 0.7, drawn from the pet's own stream.
+    pet.state.fun = random.Range(0.3f, 0.7f);
+    pet.state.health = random.Range(0.3f, 0.7f);
+    pet.state.fed = random.Range(0.3f, 0.7f);
+    pet.state.energy = random.Range(0.3f, 0.7f);
   }
 
   void OnPlayerUpdated(Player player) {
@@ -197,4 +221,71 @@
     base.OnDestroy();
     PlayerManager.onPlayerUpdated -= OnPlayerUpdated;
   }
+
+  /// <summary>
+  /// Random source for one named thing on the demo farm, built from the current seed.
+  /// </summary>
+  private DemoRandom RandomFor(string kind, string name) {
+    return new DemoRandom(seed, kind + "/" + name);
+  }
+
+  /// <summary>
+  /// Key made of the item's type name and its order among items of that type seen so far.
+  /// </summary>
+  private string NextOrdinalKey(object item, Dictionary<System.Type, int> ordinals) {
+    var type = item.GetType();
+    int ordinal;
+    ordinals.TryGetValue(type, out ordinal);
+    ordinals[type] = ordinal + 1;
+    return type.Name + "#" + ordinal;
+  }
+
+  /// <summary>
+  /// Deterministic source of random values for one thing on the demo farm. The stream depends
+  /// only on the seed and the key, so adding, removing or reordering other products, animals,
+  /// pets or collectibles does not change what this one gets. It never touches the shared
+  /// UnityEngine.Random state.
+  /// </summary>
+  private class DemoRandom {
+    private readonly System.Random random;
+
+    public DemoRandom(int seed, string key) {
+      random = new System.Random(Mix(seed, key));
+    }
+
+    /// <summary>
+    /// Integer from min up to but excluding max, like the integer Random.Range. An empty or
+    /// inverted range gives min.
+    /// </summary>
+    public int Range(int min, int max) {
+      if (max <= min) {
+        return min;
+      }
+      return random.Next(min, max);
+    }
+
+    /// <summary>
+    /// Float from min up to max.
+    /// </summary>
+    public float Range(float min, float max) {
+      return min + (float)random.NextDouble() * (max - min);
+    }
+
+    public bool Bool() {
+      return random.Next(0, 2) == 0;
+    }
+
+    // FNV-1a over the key, starting from the seed. string.GetHashCode is not used because it is
+    // not guaranteed to be the same across runtimes, which would break reproducibility.
+    private static int Mix(int seed, string key) {
+      unchecked {
+        uint hash = 2166136261u;
+        hash = (hash ^ (uint)seed) * 16777619u;
+        foreach (char c in key) {
+          hash = (hash ^ c) * 16777619u;
+        }
+        return (int)hash;
+      }
+    }
+  }
 }
